Recipients in the message dialog are appended without checking whether the number is already listed, so a caller's table that overlaps the list, a retyped number or a repeated member search can put the same phone in twice, and that person probably gets the message twice. Add a public SkipDuplicateNumbers option, off by default, so existing callers see no change. When it is on, a number already listed is not added again. A typed or searched duplicate gets a notice naming the existing entry, and typed text is kept. A bulk load reports its skipped numbers once, at the end.

The recipient list grows in three ways: a caller assigns DataSource, someone types a number by hand, or someone picks a member in the search dialog. All three end in AddRecipientRow, which appends an array of id, name, call name and phone to memberTable. The comment beside that append says outright that the same number can go in more than once, and the comment in the DataSource setter says the same about bulk loads.

That matters because the table is a list of people to message. Two rows with the same phone probably mean two messages to one person, and two charges if sending is billed per row. The sending code is elsewhere, so I treat that as likely and not certain. The duplicate row itself follows directly from the present lines.

Duplicates are easy to produce. Several parts of the program assign a table they have built to DataSource, for instance from group attendance, the birthday schedule and finance slips. Nothing in the setter compares an incoming row with the rows already present, or with earlier rows of the same incoming table. A family that shares one phone, or a member who appears on two slips, becomes two rows.

I do not want to change this for everyone. Some callers may rely on one row per incoming record, for example when the message text differs by recipient name and two people share a phone. So the behaviour has to be asked for: a public field, SkipDuplicateNumbers, false by default, in the same style as ShowSmsMemberJoin next to it. With it off, the lookup returns null at once and each path goes on to AddRecipientRow with the same arguments as today.

The comparison has to be on normalized numbers. AddRecipientRow normalizes through Utils.GetPhoneNumber before it stores, so comparing raw typed text with stored text would miss the same phone written differently. Rows that were already in the table did not necessarily pass through AddRecipientRow, so I normalize the stored side as well. It costs a little extra work and removes an assumption about how the stored data is written.

Take a concrete case. The table holds a row with id 7, name "Kim" and phone "01000001234", and someone types "010-0000-1234". Assuming the normalizer drops the dashes, which is probable but worth confirming, the present handler advances nextRecipientId and a second row with "01000001234" appears. With the option on, the lookup finds the row with id 7, the notice reads "01000001234 is already in the recipient list (Kim).", and the handler returns before nextRecipientId moves. With the option off, the second row is still added.

For a bulk load, take an incoming table of three rows whose phones normalize to "01000001234", "01000005678" and "01000005678", against that same list. Today all three are appended. With the option on, the first matches the existing row, the second is added, and the third matches the row just added. The loop ends with skipped at 2, and one box says "2 number(s) already in the recipient list were not added again." Because each accepted row is in the table before the next is examined, repeats inside the incoming table need no separate handling.

The obvious alternative is to put the test inside AddRecipientRow, since everything passes through it. I decide against that because the right response differs by path. A bulk load wants a count and a single box, not one box per row. The typed path wants to keep what was entered and put the focus back on the number. The search path only needs the notice. The show parameter cannot carry this either, because it already belongs to the blank-number warning. A shared lookup that each path calls first keeps the append simple, and the comment there then says that its callers do the check.

A unique constraint on the phone column would be another route, but it would affect rows that are already loaded, could fail on data holding repeats today, and would signal a duplicate by exception. AddRecipientRow wraps the append in a try block whose handler shows the error, so a harmless repeat would look like a fault. An explicit lookup is gentler.

A remembered set of numbers would make bulk loads faster than scanning the table for each row. It would also need to stay in step with every place that removes rows, and the dialog probably has clear and reset actions that do so. A scan always reflects the table as it stands. The cost grows with the product of incoming and listed rows, which seems acceptable for an opt-in feature on lists of this kind.

Removed rows deserve care. A DataTable can keep a deleted row in its collection, marked Deleted, until changes are accepted, and reading a value from such a row throws. So the lookup skips rows in that state. This also gives the right meaning: someone who has been taken off the list can be added back without being told they are still there.

Two other states should fall through to today's behaviour. A number that normalizes to blank returns no match, so AddRecipientRow still gives its own warning and blank entries are never treated as duplicates of one another. If memberTable is null because the initial load failed, the lookup also returns no match, so the add attempt reports its error as it does now and the setter does not throw from a new place. The first row to claim a number wins, and nothing already in the table is merged or removed. For that reason the option must be set before DataSource is assigned, and its summary says so.

The existing entry's name goes into the notice because it answers the natural question of who already has this number, and a blank name simply leaves the brackets out. The phone and name are read by position, matching the positional array that AddRecipientRow appends, and two constants give those positions names. The text is built in code because it contains the number and name. The comments that describe duplicates as unchecked, along with the file header, are brought into line.

Tests should pin down both settings. With the option off, loading a table with repeats adds every row with a usable number and shows no duplicate box. With it on, the three-row example adds exactly one row and gives one summary. A typed repeat leaves the table, nextRecipientId and the typed text unchanged, and a searched repeat adds nothing. I would also check that a blank phone still gets its usual warning, and that a number whose row has been deleted can be added again.

@@ -2,7 +2,8 @@
  * Builds the recipient list and message text for a Windows Forms message-sending dialog. The
  * constructor loads a member table through messageToUser and binds it to mainGrid. The DataSource
  * setter, the manual-entry handler and the Enter-key member search all pass through
- * AddRecipientRow, which normalizes the phone number and appends a row to that same table. Memo
+ * AddRecipientRow, which normalizes the phone number and appends a row to that same table. When
+ * SkipDuplicateNumbers is set, each of them first looks for the number in the table. Memo
  * length is measured in bytes of the default encoding, both for the live counter and for rejecting
  * edits past the limit held in maxLengthLabel. Most methods catch their own exceptions, show them
  * in a message box and set DialogResult to Abort.
@@ -50,13 +51,28 @@
                 // Each incoming row is loaded into the shared messageToUser doc, and its fields
                 // are then read back, so rows are handled strictly one at a time. Exceptions from
                 // Row2Doc are not caught here and reach the caller. Rows are appended after any
-                // existing ones, with no duplicate check.
+                // existing ones. Numbers already listed are passed over only when
+                // SkipDuplicateNumbers is set.
+                int skipped = 0;
                 for (int i = 0; i < value.Rows.Count; i += 1)
                 {
                     messageToUser.Row2Doc(value.Rows[i]);
+                    // Rows added earlier in this loop are in the table by now, so repeats within
+                    // the incoming table are found as well.
+                    if (FindListedRow(messageToUser.MobilePhone) != null)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     // Passing true means a row whose phone normalizes to blank shows the warning
                     // box once per bad row.
                     AddRecipientRow(messageToUser.MemberID, messageToUser.MemberName, messageToUser.CallName, messageToUser.MobilePhone, true);
+                }
+                // One box for the whole load, not one per skipped row.
+                if (skipped > 0)
+                {
+                    XtraMessageBox.Show(skipped.ToString() + " number(s) already in the recipient list were not added again.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
@@ -70,6 +86,16 @@
         private decimal chargeAmount = 0;
         private decimal smsCharge = 0;
         public bool ShowSmsMemberJoin = true;
+        /// <summary>
+        /// When true, a phone number that is already in the recipient list is not added again. It
+        /// affects later additions only, so set it before assigning DataSource.
+        /// </summary>
+        public bool SkipDuplicateNumbers = false;
+        /// <summary>
+        /// Positions of the name and the phone in the rows built by AddRecipientRow.
+        /// </summary>
+        private const int RecipientNameIndex = 1;
+        private const int RecipientPhoneIndex = 3;
         private DataSet memberDataSet = null;
         private SmsAddressDoc smsAddress = new SmsAddressDoc();
         private DataSet addressDataSet = null;
@@ -263,6 +289,16 @@
 
             try
             {
+                // A listed number is refused before the id advances, and the typed text is kept so
+                // that it can be corrected.
+                DataRow listedRow = FindListedRow(phoneEdit.Text);
+                if (listedRow != null)
+                {
+                    ShowAlreadyListed(listedRow);
+                    phoneEdit.Focus();
+                    phoneEdit.SelectAll();
+                    return;
+                }
                 // The id advances on every attempt that reaches this point, including ones
                 // AddRecipientRow then rejects, so ids in the table can skip values.
                 this.nextRecipientId++;
@@ -281,6 +317,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row that already holds the given number, or null when there is none or when
+        /// SkipDuplicateNumbers is off.
+        /// </summary>
+        private DataRow FindListedRow(string dest)
+        {
+            // Without a table there is nothing to compare; AddRecipientRow reports that failure.
+            if (!SkipDuplicateNumbers || memberTable == null)
+                return null;
+
+            // A blank number is never a duplicate; AddRecipientRow gives the warning for it.
+            string number = Utils.GetPhoneNumber(dest).Trim();
+            if (number.Equals(""))
+                return null;
+
+            foreach (DataRow row in memberTable.Rows)
+            {
+                // The values of a deleted row cannot be read, and it is no longer a recipient.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                // Rows loaded by the constructor may hold numbers that were never normalized.
+                string listed = Utils.GetPhoneNumber(Convert.ToString(row[RecipientPhoneIndex]));
+                if (listed.Trim().Equals(number))
+                    return row;
+            }
+            return null;
+        }
+
+        private void ShowAlreadyListed(DataRow row)
+        {
+            string text = Convert.ToString(row[RecipientPhoneIndex]) + " is already in the recipient list";
+            string name = Convert.ToString(row[RecipientNameIndex]).Trim();
+            if (!name.Equals(""))
+                text += " (" + name + ")";
+            XtraMessageBox.Show(text + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void AddRecipientRow(int recver, string memberName, string callName, string dest, bool show)
         {
             // The number is normalized before the blank test, so the blank test applies to the
@@ -300,7 +373,8 @@
             try
             {
                 // The values are positional: id, name, call name, phone. There is no duplicate
-                // check here, so the same number can be added more than once.
+                // check here; callers use FindListedRow first, and unless SkipDuplicateNumbers is
+                // set the same number can be added more than once.
                 memberTable.Rows.Add(new object[] { recver, memberName, callName, dest });
             }
             catch (Exception err)
@@ -373,6 +447,12 @@
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
                         selectedMember = dialog.GetMemberDoc;
+                        DataRow listedRow = FindListedRow(selectedMember.MobilePhone);
+                        if (listedRow != null)
+                        {
+                            ShowAlreadyListed(listedRow);
+                            return;
+                        }
                         // The member's own MemberID is used as the row id, not nextRecipientId, so
                         // member ids and manual ids share the same column. MemberNameReal fills
                         // the call-name column.
